On the customer profile page, the "use selected" tick is lost when the user tries another customer layer. Picking a layer with no selected features unticks and disables the box, and going back to the first layer leaves it unticked, so the run can quietly cover all customers. While the page is open, each customer layer should keep its own choice and show it again when it is picked and has selected features. A layer without a selection must still show a disabled, unticked box, a layer with no earlier choice behaves as today, and the saved settings keep their form.

The page has a single checkbox, cbUseSelected, for a setting that really belongs to whichever customer layer is picked. Whenever the picked layer changes, cbCustomers_OnSelectedDatasetChanged calls UpDateCheckBoxUseSelected, and that method ends by setting Checked to false whenever the box is disabled. The comment at its top gives the rule: the box is enabled only when the layer has a selection set with at least one feature. The forced untick is right for the layer being shown, but it also destroys the only record of what the user wanted for the previous layer.

Take a customer layer called Stores with 12 selected features and the box ticked, and a layer called Regions with 0 selected. The user picks Regions: the box is disabled and Checked becomes false. The user picks Stores again: the box is enabled, but Checked is still false, because nothing puts it back. The control looks perfectly normal at that point, so the loss is easy to miss, and the result is a run over all customers instead of the 12.

There is a second, milder form of the same problem. If two layers both have selections, the single tick simply follows the user from one to the other, so unticking it for the second layer also unticks it for the first. Once each layer has a choice of its own, both forms go away together.

The forced untick itself should stay. A ticked but disabled box would be misleading, and the value of Checked is probably what the page hands on when it is left. So I keep the visible state exactly as strict as it is and hold the user's intent beside it, in a small dictionary from customer layer name to the last choice, plus the name of the layer the box currently speaks for.

I need that second field because of timing. When the change handler runs, the combo already reports the new layer, while the checkbox still shows the state that belonged to the old one. Without remembering whose state it is, I would file the old tick under the new name. The order in the handler therefore matters: first store the current tick under the old layer, then let UpDateCheckBoxUseSelected work out enabled or disabled for the new layer, then bring back the stored choice if the box ended up enabled.

A disabled box must never be stored. Its false is forced, not chosen, and recording it would overwrite a real choice. RememberUseSelected returns early when the box is disabled or when no layer was current. In the Stores and Regions example, leaving Stores stores true; Regions is shown disabled and unticked; leaving Regions stores nothing; returning to Stores finds true and ticks the box. Checked is false at that last step under the present lines and true under the new ones.

For a layer with no stored choice, I leave Checked alone after the update. That means a tick still carries over from Stores to another layer with a selection the first time it is picked, as it does now. Clearing it there would arguably be cleaner, but it would change what a user sees on a first pick, and nobody needs that in order to get the lost tick back. If the user then unticks the second layer and returns to Stores, the box comes back ticked, which is the intended difference.

Listening to a checked-changed event on the box is the obvious alternative. It would fire for the forced untick and for the restored saved value as well as for real clicks, so I would need a flag to tell them apart. Reading the box once, at the moment the layer changes, gives the same information with no extra wiring, and the handler for that moment already exists.

I key the dictionary by layer name and not by the dataset object. The name is what this page already uses to identify a restored layer, and strings keep no map objects alive. The cost is that two layers with the same name share one choice. I accept that. The combo may report null as well as an empty name, and a null key would throw, so one helper turns null into an empty string before the name is used, and an empty name is never stored.

Loading needs care. Setting up and restoring the combos probably raises the change handler along the way, so the dictionary could pick up a choice for a layer that was selected only in passing. I clear it in OnLoad after the saved names have been applied, just before the saved flag is read, and tie the box to whatever layer the combo now reports. This also defines the lifetime: the memory covers one opening of the page, and every load starts over from the saved settings.

The saved flag is the first real choice the page knows about, and it belongs to the saved layer name, so I store it under that name when there is one. This matters when the saved flag is true but the layer has no selected features at load time. The box is still disabled and unticked, as the present comment promises. If the layer gains a selection while the page stays open and the change handler runs for it again, the tick returns. Should that layer fail to restore, the entry sits under a name that is not current and does no harm.

The header comment says that loading runs both change handlers after restoring the values. That second pass is harmless here: with the box enabled it stores the current tick under the current layer and reads the same value back, and with the box disabled it neither stores nor recalls anything. I do not need a special case for a handler call in which the layer has not changed.

Nothing changes in the keys or the type of what is saved, since the memory lives only in the control. The constructor keeps its signature, so the study item that creates the control with no arguments is unaffected. Both new fields have initialisers, which run before the constructor body, so they exist even if a handler fires while the components are being built. The two comments that describe the page and the forced untick should mention the remembered choice, otherwise a reader would take the untick as final.

A test should pin down the round trip from a ticked layer through one without a selection and back, expecting a ticked box at the end and a disabled, unticked one in the middle. It should also cover two layers with selections holding opposite choices, a first visit to a layer that keeps the carried tick, a pass through an empty combo, and a second load that forgets choices made earlier and starts from the saved flag. The empty combo case deserves its own check, because that is where a null name would show up.

@@ -3,9 +3,12 @@
  * on load and hands the chosen layers back on deactivate. OnLoad sets up the two layer combos
  * once, restores the saved names and the use-selected flag, then runs both change handlers. The
  * handlers and the GL validation callback set or clear error-provider messages, and OnDeactivate
- * reads those messages to refuse leaving while either combo shows an error.
+ * reads those messages to refuse leaving while either combo shows an error. The use-selected
+ * choice is remembered for each customer layer until the next OnLoad, so trying another layer
+ * and coming back does not lose it.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.esriSystem;
@@ -33,6 +36,14 @@
     [Guid("A4E32089-601A-42b1-8A9B-28688551693C")]
     public partial class CustDemoProfileControl : CustomizationControlBase
     {
+        // Use-selected choices known since the last OnLoad, keyed by customer layer name. The value
+        // a disabled checkbox is forced to is never stored here.
+        private Dictionary<string, bool> m_useSelectedByLayer = new Dictionary<string, bool>();
+
+        // Name of the customer layer whose choice the checkbox currently shows, or an empty string
+        // when no layer is chosen. While a change handler runs, this is still the previous layer.
+        private string m_useSelectedLayer = "";
+
         public CustDemoProfileControl()
         {
             Utilities.InitUICulture();
@@ -107,10 +118,23 @@
                 Utilities.ShowMessage(this.Handle, msg, 0);
             }
 
+            // The saved names are applied by now, so choices picked up while the combos were being
+            // filled, or left from an earlier load, are dropped and the checkbox is tied to the
+            // layer the combo reports.
+            m_useSelectedByLayer.Clear();
+            m_useSelectedLayer = GetCustomersLayerName();
+
             defVal = GetProperty("SSCustUseSelected", "CustomersLayerUseSelected");
             if (defVal != null)
             {
                 cbUseSelected.Checked = (bool)defVal;
+
+                // The saved flag is the choice made for the saved layer; it is kept even if that
+                // layer has no selected features at the moment.
+                if (prevCust != "")
+                {
+                    m_useSelectedByLayer[prevCust] = (bool)defVal;
+                }
             }
 
             UpDateCheckBoxUseSelected();
@@ -165,7 +189,13 @@
             {
                 EP.SetError(cbCustomers, "");
             }
+
+            // The checkbox still shows the choice for the previous layer here, so it is stored
+            // before the update can force it off, and the choice for the new layer is brought back
+            // only after the update has decided whether the checkbox is enabled.
+            RememberUseSelected();
             UpDateCheckBoxUseSelected();
+            RecallUseSelected();
 
         }
 
@@ -224,7 +254,8 @@
         {
             // The checkbox is enabled only when the customer layer has a selection set with at
             // least one feature, so a layer with 0 selected features disables it; a disabled
-            // checkbox is then forced unchecked, even if a true value was restored.
+            // checkbox is then forced unchecked, even if a true value was restored. This affects
+            // only what is shown: the choice remembered for the layer stays as it was.
             if (cbCustomers.SelectedDataset != null)
             {
                 cbUseSelected.Enabled = ((IFeatureSelection)
@@ -239,5 +270,47 @@
             if (!cbUseSelected.Enabled)
                 cbUseSelected.Checked = false;
         }
+
+        private string GetCustomersLayerName()
+        {
+            // The combo may report null as well as an empty name when no layer is chosen; both are
+            // returned as an empty string, which is safe as a dictionary key.
+            string layerName = cbCustomers.SelectedName;
+            if (layerName == null)
+            {
+                layerName = "";
+            }
+            return layerName;
+        }
+
+        private void RememberUseSelected()
+        {
+            // A disabled checkbox was unchecked by the page and not by the user, so its value must
+            // not replace a choice made earlier.
+            if (m_useSelectedLayer == "" || !cbUseSelected.Enabled)
+            {
+                return;
+            }
+
+            m_useSelectedByLayer[m_useSelectedLayer] = cbUseSelected.Checked;
+        }
+
+        private void RecallUseSelected()
+        {
+            m_useSelectedLayer = GetCustomersLayerName();
+
+            // Without selected features the checkbox stays disabled and unchecked.
+            if (!cbUseSelected.Enabled)
+            {
+                return;
+            }
+
+            // A layer without a remembered choice keeps whatever the checkbox shows.
+            bool useSelected;
+            if (m_useSelectedByLayer.TryGetValue(m_useSelectedLayer, out useSelected))
+            {
+                cbUseSelected.Checked = useSelected;
+            }
+        }
     }
 }
